Paired Feather Drones keep coasting whenever the companion tow decides not to push. If the step ahead fails the wall-and-floor check, for example at a ledge, or the drone is already near its follow spot, no force is applied at all. A drone already moving keeps sliding into the wall or over the edge, or overshoots its spot. Paired drones should slow down in those cases.

Each tick, `Tick` works out the flat direction from the drone's centre of mass to the follow point behind and to the right of the bot. It turns that into a target velocity of twice the gap, clamped to 2.2 m/s. It pushes the body toward that velocity with four times the velocity difference, capped at 6 m/s². The tick skips the drone with `continue` in two cases: the gap is under 0.25 m, or `ClearGroundStep` refuses the step. The second case happens when a box sweep of 0.55 m hits something, or when there is no walkable floor here or 0.55 m ahead. In both cases nothing happens to the body, so its current velocity simply carries on. The ground check exists to stop the drone at ledges and obstacles, but a drone already moving at towing speed just drifts on past the point where the check said stop. On arrival it glides through the dead zone instead of settling.

The fix is to treat both cases as a target velocity of zero, instead of skipping the body. The same proportional controller then brakes the drone: the force is four times the negative flat velocity, under the same 6 m/s² cap. I prefer this to a separate braking rule or to zeroing `velocity` directly. Setting velocity would fight the physics and the networked body. Reusing the existing gain and cap keeps towing and braking equally gentle. Held bots stay as they are; their pair still skips all forces.

One subtlety is sleep. Calling `AddForce` every tick keeps the rigidbody awake, and a resting drone would be nudged forever by tiny velocity noise. So the helper that applies the force returns early when the target is zero and the flat speed is already under 0.05 m/s (squared 0.0025). A drone parked at its spot is left alone, as it is today. A moving drone in a moving case is unaffected, because the target is not zero.

Example one: a drone sliding at 2 m/s toward a drop, where the step check fails. Today it gets no force and keeps about 2 m/s, minus friction. With the change the force is (0 − 2) × 4 = 8, clamped to 6 m/s² against its motion. Example two: a drone 0.2 m from its spot moving at 1 m/s. Today it gets nothing and overshoots. Now it gets 4 m/s² of braking. A drone 0.2 m away and nearly still, at 0.03 m/s, gets no force either way.

The Tick doc comment currently says gaps under 0.25 m get no push, which becomes false, so it must describe the braking and the rest threshold. A test should pin down three things. A blocked step on a moving body produces a force opposite its flat velocity. An arrived, nearly still body receives no force. The towing force for a 1.5 m gap is unchanged.

@@ -40,7 +40,14 @@
  /// <summary>
  /// The loop runs backwards so that RemoveAt skips no entries. Drones over 8 m away are dropped and
  /// held bots are left alone. Example: a 1.5 m gap gives 3 m/s, clamped to 2.2, and the push is
- /// four times the velocity gap, capped at 6 m/s²; gaps under 0.25 m get no push.
+ /// four times the velocity gap, capped at 6 m/s². Gaps under 0.25 m and steps that fail the ground
+ /// check aim for zero velocity instead, so a moving drone is braked with the same gain and cap
+ /// rather than coasting on; a drone already under 0.05 m/s there is left alone.
  /// </summary>
- internal void Tick(bool enabled,IList<MiniBot> bots){if(pairs.Count==0)return;if(!enabled||!Available){Clear("Unpaired: host/level/setting changed");return;}for(int i=pairs.Count-1;i>=0;i--){Pair p=pairs[i];if(p.Bot==null||p.Bot.Root==null||!bots.Contains(p.Bot)||!Idle(p)){pairs.RemoveAt(i);Status="Unpaired: drone used, grabbed or authority lost";continue;}Transform owner=p.Bot.Root.transform;if((owner.position-p.Body.worldCenterOfMass).magnitude>8f){pairs.RemoveAt(i);Status="Unpaired: drone too far away";continue;}if(p.Bot.IsHeld)continue;Vector3 dir=TaskNavigation.Flat(owner.position-owner.forward*.9f+owner.right*.75f-p.Body.worldCenterOfMass);Vector3 vel=Vector3.ClampMagnitude(dir*2f,2.2f);if(dir.magnitude<.25f)continue;if(!ClearGroundStep(p.Body,dir))continue;Vector3 force=Vector3.ClampMagnitude((vel-TaskNavigation.Flat(p.Body.velocity))*4f,6f);p.Body.AddForce(force,ForceMode.Acceleration);}}
+ internal void Tick(bool enabled,IList<MiniBot> bots){if(pairs.Count==0)return;if(!enabled||!Available){Clear("Unpaired: host/level/setting changed");return;}for(int i=pairs.Count-1;i>=0;i--){Pair p=pairs[i];if(p.Bot==null||p.Bot.Root==null||!bots.Contains(p.Bot)||!Idle(p)){pairs.RemoveAt(i);Status="Unpaired: drone used, grabbed or authority lost";continue;}Transform owner=p.Bot.Root.transform;if((owner.position-p.Body.worldCenterOfMass).magnitude>8f){pairs.RemoveAt(i);Status="Unpaired: drone too far away";continue;}if(p.Bot.IsHeld)continue;Vector3 dir=TaskNavigation.Flat(owner.position-owner.forward*.9f+owner.right*.75f-p.Body.worldCenterOfMass);Vector3 vel=Vector3.ClampMagnitude(dir*2f,2.2f);if(dir.magnitude<.25f||!ClearGroundStep(p.Body,dir))vel=Vector3.zero;Steer(p.Body,vel);}}
+ /// <summary>
+ /// Pushes the body's flat velocity toward the target at four times the gap, capped at 6 m/s². A zero
+ /// target on a body already slower than 0.05 m/s applies nothing, so a resting drone can sleep.
+ /// </summary>
+ private static void Steer(Rigidbody body,Vector3 target){Vector3 flatVel=TaskNavigation.Flat(body.velocity);if(target==Vector3.zero&&flatVel.sqrMagnitude<.0025f)return;Vector3 force=Vector3.ClampMagnitude((target-flatVel)*4f,6f);body.AddForce(force,ForceMode.Acceleration);}
 }}
